Person-based absence lookups cannot say which part the person plays. The overlap, exact-date and in-range checks only see absences the person takes, so someone already booked as a substitute for those days looks free. The per-person list has the opposite limit: it always mixes own absences with stand-in ones.

Callers should be able to ask any of these four lookups for absences where the person is the one away, the substitute, or either. Calls that do not state a choice must keep compiling and return exactly what they return today.

The repository has four lookups that start from one person, and each has a fixed idea of what belonging to that person means. The overlap form of GetAllAsync, Exists and AllInRange all test x.PersonId == personId and nothing else. GetAllForPersonAsync tests x.PersonId == personId || x.SubstituteId == personId. None of the four lets the caller choose, so the meaning depends on which method happens to be called.

The gap matters most for the overlap lookup. Its natural use is to find out whether a person is already taken in a period, for instance before an absence is booked or a substitute is picked. A person who already stands in for a colleague in that period is not free in any useful sense, but the condition never looks at SubstituteId, so that row is not found and the answer is an empty result.

Take a stored absence with PersonId A and SubstituteId P, from 1 March to 5 March. I ask the overlap lookup about P from 3 March to 8 March. The date part holds, since 3 March is before 5 March and 8 March is after 1 March, but PersonId is A, so under the present lines the row drops out. With the substitute role, or with the combined role, the row is returned. With the absent role it still drops out, as today.

The list for one person fails in the other direction. Suppose P has one absence of their own and stands in for A in another. GetAllForPersonAsync returns both, and a caller who wants only P's own absences has to sort them out after the grid request has run. That is awkward because the DataQuery is applied to the mixed set, so any paging it carries would be worked out over rows the caller then throws away. With the absent role the query holds one row from the start.

I consider a boolean such as "include substitutions". It would serve the overlap check, but it cannot express substitute only, and on GetAllForPersonAsync its natural default would have to be true while it is false everywhere else. A small enum with three values, Absent, Substitute and AbsentOrSubstitute, covers every case, reads clearly at the call and means the same thing in all four methods. I name it PersonAbsenceRole and place it beside the repository, since it describes the lookups and not the stored entity.

A second set of methods with "Substitute" in their names is the other obvious route. It would repeat the date conditions, and those are the delicate part: the overlap test has exclusive bounds, while AllInRange has inclusive ones and deliberately loses open-ended rows. I do not want two copies of either that can drift apart. One private helper, WherePersonHasRole, narrows a query by role, and each method keeps its own date condition exactly once.

Compatibility decides how each method takes the role. The overlap GetAllAsync and GetAllForPersonAsync are virtual, so a subclass or a test double may override them. An extra parameter would break an override, even with a default, and a mock setup written as an expression cannot leave out an optional argument. For those two I keep the present signatures and let them pass their fixed role to a new virtual overload. Exists and AllInRange are not virtual, so a trailing parameter that defaults to Absent is enough there.

The defaults follow from what each method does now. The three-argument overlap lookup passes Absent, and GetAllForPersonAsync without a role passes AbsentOrSubstitute, which matches its comment about covering both kinds. Its new overload takes the role before the optional access level list, so a call with two arguments, or with a list or null in third place, still binds to the old form. DAOContext exposes the repository as its concrete class and builds it from a context and a mapper; I leave that constructor alone.

Splitting one condition in two does not change its meaning. Where applied after Where combines with a logical and, so the role test followed by the date test selects the same rows as the present single expression. In the combined role the "or" sits inside its own Where, which removes any doubt about how it groups with the dates. In AllInRange I pass the no-tracking query into the helper, so those rows are still read without tracking.

The date bounds need to survive untouched. For the overlap lookup, a stored absence from 1 March to 5 March does not clash with a request that starts on 5 March, because absenceStart < x.AbsenceEnd is strict. That must hold in the substitute role as well. A null end on either side still means no upper limit there, while in AllInRange a null end still fails the comparison. Exists keeps its exact match on both dates.

A row without a substitute needs no special handling: an empty SubstituteId does not equal the person's id, so the substitute role passes over it. If a row ever named the same person in both places, the combined role would return it once, since it is one condition over one table and not two result sets joined together. Whether such rows can be stored is probably decided elsewhere, and nothing here depends on it.

An enum can hold a number that has no name, so the helper has to say what happens then. Falling back to Absent would hide a mistake and make a busy substitute look free, which is the very problem I am solving. I let the switch throw ArgumentOutOfRangeException with the role as its argument. No existing call can reach it, because the old forms only pass named values.

Tests should use a small set of rows: one where P is absent with A as substitute, one where A is absent with P as substitute, and one with no substitute at all. For each of the four lookups I would check the three roles against these rows, and then check that the call without a role gives the same rows as before: Absent for three of them and AbsentOrSubstitute for the list. The second row is the one that proves the point.

Beyond that, the tests should pin the touching dates in the overlap lookup for the substitute role, one open-ended absence in both the overlap and the range lookup, and the access level list together with a role on the person list, so that both restrictions apply at once. I also extend the comment at the top of the file, because the role becomes part of how these queries are put together. Existing callers have nothing to change; a screen that picks substitutes probably wants the combined role, and that choice belongs to the caller.

@@ -3,7 +3,9 @@
  * queries that all end in the overridden GetAllAsync. That override tells the grid filter and sort
  * handling how to treat the computed FullName columns of the absent person and the substitute,
  * then lets the base repository run the query. Access restrictions from
- * AbsenceAccessibleSpecification apply only when a level list is passed.
+ * AbsenceAccessibleSpecification apply only when a level list is passed. Lookups for one person
+ * can be given a PersonAbsenceRole, which says whether that person is the one away, the
+ * substitute, or either; without it each lookup uses its own fixed role.
  */
 using AutoMapper;
 using Kendo.Mvc;
@@ -17,6 +19,19 @@
 using Pelbefen.Utilities.DataQueries;
 
 namespace Pelbefen.DataAccess.Core.Repositories;
+
+// The part a person plays in the absences that a lookup for that person returns.
+public enum PersonAbsenceRole
+{
+  // The person is the one who is away.
+  Absent,
+
+  // The person stands in for the one who is away.
+  Substitute,
+
+  // The person is either the one away or the one standing in.
+  AbsentOrSubstitute
+}
 
 public class PersonAbsenceDAORepository : CRUDDAORepository<PersonAbsence, PersonAbsenceEF>
 {
@@ -80,11 +95,20 @@
   public virtual Task<DataAccessResult<PersonAbsence>> GetAllAsync(Guid personId, DateTime absenceStart,
     DateTime? absenceEnd)
   {
+    // Only absences the person takes; ones where they stand in need the overload with a role.
+    return GetAllAsync(personId, absenceStart, absenceEnd, PersonAbsenceRole.Absent);
+  }
+
+  // Finds the absences that overlap the period and in which the person has the given role, so a
+  // substitute who is already standing in for someone can be found as well.
+  public virtual Task<DataAccessResult<PersonAbsence>> GetAllAsync(Guid personId, DateTime absenceStart,
+    DateTime? absenceEnd, PersonAbsenceRole role)
+  {
     // Overlap test with exclusive bounds: a stored absence from day 1 to day 5 does not clash with
     // one starting on day 5, and a null end on either side means no upper limit.
-    var query = _context.PersonAbsence.Where(x => x.PersonId == personId &&
-                                                  (x.AbsenceEnd == null || absenceStart < x.AbsenceEnd) &&
-                                                  (absenceEnd == null || absenceEnd > x.AbsenceStart));
+    var query = WherePersonHasRole(_context.PersonAbsence, personId, role)
+      .Where(x => (x.AbsenceEnd == null || absenceStart < x.AbsenceEnd) &&
+                  (absenceEnd == null || absenceEnd > x.AbsenceStart));
 
     return GetAllAsync(query, new DataQuery());
   }
@@ -107,7 +131,15 @@
     List<AbsenceDataAccessLevel>? accessLevels = null)
   {
     // Covers absences the person takes and ones where they stand in as substitute.
-    var query = _context.PersonAbsence.Where(x => x.PersonId == personId || x.SubstituteId == personId);
+    return GetAllForPersonAsync(personId, dataQuery, PersonAbsenceRole.AbsentOrSubstitute, accessLevels);
+  }
+
+  // Limits the list to the absences in which the person has the given role. The role is part of the
+  // query itself, so the grid request works on the limited set.
+  public virtual Task<DataAccessResult<PersonAbsence>> GetAllForPersonAsync(Guid personId, DataQuery dataQuery,
+    PersonAbsenceRole role, List<AbsenceDataAccessLevel>? accessLevels = null)
+  {
+    var query = WherePersonHasRole(_context.PersonAbsence, personId, role);
     if (accessLevels != null)
     {
       var spec = new AbsenceAccessibleSpecification(accessLevels);
@@ -130,12 +162,13 @@
   public async Task<bool> Exists(
     Guid personId,
     DateTime absenceStart,
-    DateTime? absenceEnd)
-  {
-    // Exact dates only: an absence that overlaps with other dates gives false.
-    return await _context.PersonAbsence
+    DateTime? absenceEnd,
+    PersonAbsenceRole role = PersonAbsenceRole.Absent)
+  {
+    // Exact dates only: an absence that overlaps with other dates gives false. Unless a role is
+    // given, only absences the person takes are checked.
+    return await WherePersonHasRole(_context.PersonAbsence, personId, role)
       .AnyAsync(x =>
-        x.PersonId == personId &&
         x.AbsenceStart == absenceStart &&
         x.AbsenceEnd == absenceEnd);
   }
@@ -143,13 +176,14 @@
   public Task<DataAccessResult<PersonAbsence>> AllInRange(
     Guid personId,
     DateTime absenceStart,
-    DateTime? absenceEnd)
+    DateTime? absenceEnd,
+    PersonAbsenceRole role = PersonAbsenceRole.Absent)
   {
     // Only absences lying wholly inside the range; a null end, stored or requested, fails the
-    // comparison, so open-ended absences are not returned.
-    var query = _context.PersonAbsence.AsNoTracking()
-      .Where(x => x.PersonId == personId &&
-                  x.AbsenceStart >= absenceStart &&
+    // comparison, so open-ended absences are not returned. Unless a role is given, only absences
+    // the person takes are considered.
+    var query = WherePersonHasRole(_context.PersonAbsence.AsNoTracking(), personId, role)
+      .Where(x => x.AbsenceStart >= absenceStart &&
                   x.AbsenceEnd <= absenceEnd);
 
     return GetAllAsync(query, new DataQuery());
@@ -162,4 +196,23 @@
       _context.PersonAbsence.Where(x =>
         x.CreatedBy == createdBy));
   }
+
+  // Narrows the query to the absences in which the person has the given role. Date conditions stay
+  // with the callers, because each of them treats its bounds differently.
+  private static IQueryable<PersonAbsenceEF> WherePersonHasRole(
+    IQueryable<PersonAbsenceEF> query,
+    Guid personId,
+    PersonAbsenceRole role)
+  {
+    return role switch
+    {
+      PersonAbsenceRole.Absent => query.Where(x => x.PersonId == personId),
+      // Absences without a substitute never match here.
+      PersonAbsenceRole.Substitute => query.Where(x => x.SubstituteId == personId),
+      PersonAbsenceRole.AbsentOrSubstitute => query.Where(x =>
+        x.PersonId == personId || x.SubstituteId == personId),
+      // A fallback role would hide the mistake and could make a busy person look free.
+      _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown person absence role.")
+    };
+  }
 }
